The face window always opens the first camera that Windows lists. On a machine with a built-in webcam and an external one, the operator may be stuck with the wrong picture and has no way out from inside the window. When more than one camera is attached, pressing F2 should move to the next one, and the tip text should say which camera is in use and that F2 switches. The "no picture" message should mention the key too. The choice should hold for later face windows until the program exits. Single-camera machines must behave as they do today.

The window picks its camera in one line: the video source is built from `videoDevices[0].MonikerString` and then started. The collection already holds every video input device, but only the first entry is ever used. The order of that collection comes from the system, so the operator has no say in it.

That is fine with one camera. With two, the first entry may be a laptop webcam facing the wrong way, or a virtual device that never delivers a picture. In the second case `btnOK_Click` gets a null frame and shows "未获取到摄像头画面", and pressing the button again only reads from the same device. The only remedy is outside the program, for instance disabling the unwanted camera in the system.

I want the switch to live entirely in the code-behind. A drop-down list of cameras would be the obvious interface, but it needs a change to the window's markup and its layout, which is more than this need justifies. A key is enough for two or three devices, provided the window tells the operator that it exists. F2 is easy to reach and is probably not used for anything else here.

Another option is a constructor argument naming the camera. The callers create the window with six arguments, for registration and for search, and they have no notion of cameras. An argument would push the choice up to code that has no picture to judge by, while the person in front of the window can see at once whether the camera is right. So the constructor keeps its signature and only gains a subscription to `PreviewKeyDown`.

Each registration or search builds a new `MainWindow`, so a choice kept in an instance field would be lost every time and the operator would press F2 again for every person. I keep the last switched-to moniker in a static field, `lastMoniker`. I store the moniker rather than the index because the index can shift when a device is plugged in or removed, and rather than the name because two identical cameras can share a name. It is memory only: nothing is written to disk, and a restarted program begins with the first camera again.

When the window loads, `FindCamera` looks for the remembered moniker in the fresh device list and returns its index, or 0 when nothing matches. That covers both the first window of the process, where the field is still null, and a remembered camera that has since been unplugged. In both cases the result is the device the present code opens. The early return for no camera stays ahead of this, so the index is only used on a list that has entries.

Take two devices, A at index 0 and B at index 1. Today the window opens A, and so does every later one. With the new lines the first window still opens A, and the tip reads "当前摄像头：A（1/2），按F2切换". Pressing F2 computes (0 + 1) % 2 = 1, starts B, and the tip becomes "当前摄像头：B（2/2），按F2切换". The next window finds B's moniker and starts with B. Another F2 gives (1 + 1) % 2 = 0, which is A again.

With one device, `HasOtherCamera` is false. Loading starts index 0 and leaves the tip text alone, F2 does nothing, and a missing frame gives exactly "未获取到摄像头画面". With two or more, that last message becomes "未获取到摄像头画面，按F2切换摄像头", since that is the moment when the hint is most useful. On such machines the camera tip also replaces whatever text the markup may put in `txtTips` at opening, which I accept because the operator needs to learn about the key.

Switching has to stop the running device before starting the next. `Window_Closing` already has the right sequence, `SignalToStop` followed by `WaitForStop` behind an `IsRunning` check, so I move it into `StopCamera` and let both paths use it. Closing therefore does the same work as before. If the current device has already died, `IsRunning` is false and the switch goes straight on to the next one.

`WaitForStop` blocks the interface thread until the capture thread ends. The window already accepts that pause when it closes, so a short one on a deliberate key press is consistent. It is also a reason to ignore auto-repeat: holding F2 down would otherwise stop and start devices in a row. The handler marks the key as handled either way and only switches on the first press.

Starting a camera can throw, and the load handler reports that as "摄像头异常：" plus the message. `SwitchCamera` does the same, because an exception escaping a key handler could take the host program down. The index moves on before the start and the moniker is remembered after it, so a device that throws is not remembered, and the next F2 goes past it instead of trying it again. A device that starts without an exception but gives no picture is remembered, which is acceptable because the hint leads the operator onward.

Right after a switch the new device may not have delivered a frame yet. If the operator confirms in that instant, the existing null check handles it and the tip offers F2 again, though another try is enough. `HasOtherCamera` also checks `videoDevices` for null, because enumerating the devices happens inside the load handler's `try` and may fail, leaving the field unset when F2 arrives.

One thing still has to be checked by hand. The video control is probably a Windows Forms control inside the WPF window, and keyboard focus can behave differently once such a control has been clicked. `PreviewKeyDown` on the window is the earliest point at which WPF offers the key, so it is the best place to listen, but F2 should be tried after a click on the picture as well as straight after opening.

A test would need stand-ins for the devices, so most of this is a manual check. It should pin down that one camera gives the same texts as today, that two cameras cycle and wrap, that a second window in the same process opens on the chosen camera, and that unplugging the chosen camera brings the first one back. Registration and search should each be completed once after a switch, to confirm that the frame comes from the camera shown in the tip.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DralaLio
 {
@@ -16,7 +17,19 @@
     public partial class MainWindow : Window
     {
         private FaceHelper faceHelper;
+        /// <summary>
+        /// 切换摄像头的快捷键
+        /// </summary>
+        private const Key SwitchCameraKey = Key.F2;
+        /// <summary>
+        /// 上次手动切换到的摄像头，程序退出前再次打开窗口时优先使用
+        /// </summary>
+        private static string lastMoniker;
         private FilterInfoCollection videoDevices;
+        /// <summary>
+        /// 当前摄像头在videoDevices中的序号
+        /// </summary>
+        private int cameraIndex = 0;
         private string GroupID = "";
         private string UserID = "";
         /// <summary>
@@ -36,6 +49,7 @@
             this.GroupID = groupId;
             this.UserID = userId;
             this.IsRegister = register;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -48,8 +62,12 @@
                     this.txtTips.Text = "未检测到摄像头";
                     return;
                 }
-                this.videoSourcePlayer.VideoSource = new VideoCaptureDevice(this.videoDevices[0].MonikerString);
-                this.videoSourcePlayer.Start();
+                this.cameraIndex = FindCamera(lastMoniker);
+                StartCamera();
+                if (HasOtherCamera())
+                {
+                    ShowCameraTips();
+                }
             }
             catch (Exception ex)
             {
@@ -64,7 +82,9 @@
                 Bitmap frame = this.videoSourcePlayer.IsRunning ? this.videoSourcePlayer.GetCurrentVideoFrame() : null;
                 if (frame == null)
                 {
-                    this.txtTips.Text = "未获取到摄像头画面";
+                    this.txtTips.Text = HasOtherCamera()
+                        ? "未获取到摄像头画面，按" + SwitchCameraKey + "切换摄像头"
+                        : "未获取到摄像头画面";
                     return;
                 }
                 byte[] bytes = CommBusiness.Bitmap2Bytes(frame);
@@ -142,12 +162,86 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != SwitchCameraKey)
+            {
+                return;
+            }
+            e.Handled = true;
+            //按住不放时只切换一次
+            if (!e.IsRepeat)
+            {
+                SwitchCamera();
+            }
+        }
+
+        /// <summary>
+        /// 切换到下一个摄像头，只有一个摄像头时不处理
+        /// </summary>
+        private void SwitchCamera()
+        {
+            if (!HasOtherCamera())
+            {
+                return;
+            }
+            try
+            {
+                StopCamera();
+                this.cameraIndex = (this.cameraIndex + 1) % this.videoDevices.Count;
+                StartCamera();
+                lastMoniker = this.videoDevices[this.cameraIndex].MonikerString;
+                ShowCameraTips();
+            }
+            catch (Exception ex)
+            {
+                this.txtTips.Text = "摄像头异常：" + ex.Message;
+            }
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            StopCamera();
+        }
+
+        private bool HasOtherCamera()
+        {
+            return this.videoDevices != null && this.videoDevices.Count > 1;
+        }
+
+        /// <summary>
+        /// 查找摄像头的序号，找不到时返回第一个
+        /// </summary>
+        private int FindCamera(string moniker)
+        {
+            for (int i = 0; i < this.videoDevices.Count; i++)
+            {
+                if (this.videoDevices[i].MonikerString == moniker)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private void ShowCameraTips()
+        {
+            this.txtTips.Text = "当前摄像头：" + this.videoDevices[this.cameraIndex].Name
+                + "（" + (this.cameraIndex + 1) + "/" + this.videoDevices.Count + "），按" + SwitchCameraKey + "切换";
+        }
+
+        private void StartCamera()
+        {
+            this.videoSourcePlayer.VideoSource = new VideoCaptureDevice(this.videoDevices[this.cameraIndex].MonikerString);
+            this.videoSourcePlayer.Start();
+        }
+
+        private void StopCamera()
         {
             if (this.videoSourcePlayer != null && this.videoSourcePlayer.IsRunning)
             {
